Calling LoadLevel while a level is still loading starts a second load next to the first one. Both loads then fade, replace the scene, spawn a player and run callbacks at the same time. A trigger that fires twice, or a save being loaded during a door transition, can leave the game in a mixed state. Only one load should run at a time. A request made during a load should run after the current load finishes, and only the newest such request should be kept. Other code should also be able to ask whether a load is in progress.

All three LoadLevel overloads call StartCoroutine(LoadLevelCoroutine(...)) directly, and nothing records that a load is already under way. LoadLevelCoroutine yields many times: it waits fadeSpeed seconds, waits a frame after each scene load, and waits 1.5 seconds before the fade-in. A second call during any of those waits starts a second, independent coroutine. The two interleave. Both call SetLoadingGameState, both call SceneManager.LoadScene, and both call InstantiateMandatoryObjects, which destroys whatever player it finds and creates a new one. Each also runs InitSequences and its own callback. The later one can finish first and set the game state while the other is still tearing the scene down.

Take LoadLevel("a") followed half a second later by LoadLevel("b"). Today "b" starts fading while "a" is still fading out. "a" loads its scene, then "b" replaces it a little later. Players and sequences for both levels get set up in an order that depends on frame timing. With the change, "b" is held until the "a" coroutine has returned, after its fade-in and game state are set. Then "b" runs from the start with its own fade-out. If "c" is requested while "b" is still waiting, "c" replaces "b". Only the newest destination matters, and running stale loads one after another would just flash through scenes.

I could give LoadLevelCoroutine a "bail out if busy" check at its top. That would drop requests silently, though, and SaveLoadManager passes a PostLoadUpdate callback that must not be lost. Queuing keeps every accepted request meaningful. I can also keep the pending request as the unstarted IEnumerator returned by LoadLevelCoroutine. C# iterators run nothing until their first MoveNext, so storing one costs nothing and keeps every argument, including the callback and from, exactly as the caller gave them.

Clearing the flag at the end of LoadLevelCoroutine is fragile. The full overload already lets an empty name through with only a logged error, and a load with a bad name probably throws inside SceneManager.LoadScene. If the flag were cleared only by the coroutine's last statement, one throwing load would block every later load forever. So I wrap the load in a small driver coroutine that steps the inner iterator inside try/finally. An exception escaping MoveNext still runs the finally, and that clears the flag and starts the pending request. The driver yields load.Current unchanged, so WaitForSeconds and null yields behave exactly as before. The flag is set in the starting helper before StartCoroutine, so a second call in the same frame already sees it. One remaining gap is that Unity does not run iterator finally blocks when a coroutine is stopped from outside or its object is deactivated. Nothing in this class stops its own coroutines, and the manager probably lives in the master scene, so I accept that.

For callers, nothing changes when loads do not overlap. Every overload still starts immediately, with the same arguments, fade, callback and game state, and the empty-name error is still logged. A test that calls LoadLevel("") on its own still gets a started load. The only difference is timing for overlapping requests. The new read-only IsLoading lets triggers such as a ship-fleeing sequence probably skip re-requesting a transition. The flag stays true until LoadLevelCoroutine has returned, which is after SetGameGameState when setGameState is true, so IsLoading false then means the game state has settled.

Some comments become false and need mending. The header says each overload starts LoadLevelCoroutine, and it now may queue it. The empty-name comment says the coroutine is still started, and it may now be queued. I also note at the coroutine's end that the load counts as finished once it returns.

A test should pin three things. A single LoadLevel sets IsLoading and clears it after the coroutine completes. Two rapid requests run strictly one after the other, with the second callback invoked only after the first. Three rapid requests run the first and the third, never the second. A throwing load, such as an empty name, should still leave IsLoading false and let the next request run.

@@ -1,6 +1,8 @@
 /*
  * Drives level changes and the story content tied to them. Each LoadLevel overload starts
- * LoadLevelCoroutine. The coroutine fades out, loads the scene and activates its generated
+ * LoadLevelCoroutine, or queues it when another load is still running; only the newest queued
+ * request is kept, and it starts once the running load ends. The coroutine fades out, loads the
+ * scene and activates its generated
  * children, adds a sublevel picked from save progress, and spawns the camera, player and sea. It
  * then starts the level's cutscenes or dialogs, runs the caller's callback and fades back in.
  * Progress is read from and written to the SavedGame.Get() dictionaries: story, dialogs and
@@ -18,6 +20,20 @@
     /// before the fade-in.
     /// </summary>
     public delegate void CallbackFinish();
+
+    // Set while a level load runs; a LoadLevel call in that window is kept in pendingLoad and
+    // started when the running load ends. A newer request replaces an older pending one.
+    private bool isLoading = false;
+    private IEnumerator pendingLoad = null;
+
+    /// <summary>
+    /// True from the moment a level load starts until LoadLevelCoroutine has returned, after the
+    /// fade-in has begun and the game state has been set.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return isLoading; }
+    }
 
     /// <summary>
     /// Resets the save for a new game. story.Add throws if thiefGuildMap is still present after
@@ -322,24 +338,60 @@
         Resources.Load("Prefabs/Animals/turtle");	
     }
 
+    /// <summary>
+    /// Starts the load now, or keeps it for later when another load is still running.
+    /// </summary>
+    private void StartLoad(IEnumerator load)
+    {
+        if(isLoading)
+        {
+            if(pendingLoad != null)
+                Debug.LogWarning("Replacing a pending level load");
+            pendingLoad = load;
+            return;
+        }
+        isLoading = true;
+        StartCoroutine(RunLoad(load));
+    }
+
+    // The finally also runs when the load throws, so a failed load never blocks later ones.
+    private IEnumerator RunLoad(IEnumerator load)
+    {
+        try
+        {
+            while(load.MoveNext())
+                yield return load.Current;
+        }
+        finally
+        {
+            isLoading = false;
+            if(pendingLoad != null)
+            {
+                IEnumerator next = pendingLoad;
+                pendingLoad = null;
+                StartLoad(next);
+            }
+        }
+    }
+
     public void LoadLevel (string levelName, CallbackFinish callback, bool setGameState, bool initSequences, Color fadeColor, float fadeSpeed)
     {
-        // The error is only logged; the coroutine is still started with the empty name.
+        // The error is only logged; the load is still started (or queued) with the empty name.
         if(levelName == null || levelName == "")
         {
             Debug.LogError("Impossible to load Empty LevelName");
         }
-        StartCoroutine(LoadLevelCoroutine(levelName, callback, null, setGameState, initSequences, fadeColor, fadeSpeed));
+        StartLoad(LoadLevelCoroutine(levelName, callback, null, setGameState, initSequences, fadeColor, fadeSpeed));
     }
 
     public void LoadLevel (string levelName)
     {
         Debug.Log("LoadLEvel " + levelName);
-        StartCoroutine(LoadLevelCoroutine(levelName, null, null, true, true, Color.black, 1f));
+        StartLoad(LoadLevelCoroutine(levelName, null, null, true, true, Color.black, 1f));
     }
     public void LoadLevel (string levelName, string from)
     {
-        StartCoroutine(LoadLevelCoroutine(levelName, null, from, true, true, Color.black, 1f));
+        StartLoad(LoadLevelCoroutine(levelName, null, from, true, true, Color.black, 1f));
     }
 	
     private IEnumerator LoadLevelCoroutine (string levelName, CallbackFinish callback, string from, bool setGameState, bool initSequences, Color fadeColor, float fadeSpeed)
@@ -463,6 +515,7 @@
         {
             GameManager.SetGameGameState();
         }
+        // The load counts as finished, and a queued LoadLevel starts, once this coroutine returns.
     }
 
     void Update()
